Automatic camera distribution detaches every channel from all four of its servers: general, reserving, video analytics and replication. Somebody who only wants the cameras spread anew also loses the video analytics and replication servers chosen earlier, and the one way to get them back is a full restore, which undoes the new distribution too. Let the code that starts a distribution ask for the video analytics assignments, the replication assignments, or both to be left in place. A run that asks for nothing must behave exactly as now, and restoring must still bring back every prior binding.

A distribution run starts by taking a snapshot of the bindings and then empties them. ClearBindings walks over the channels and, for each role whose server id is not Guid.Empty, sets the matching id on the helper and calls the detach method for that role. The only question it asks is whether a server is set. It never asks whether the person who started the run wants that role touched at all.

That is right for the general role, because spreading channels across servers is the point of the run, and for the reserving role, which has its own automatic step in DistributeCamerasBetweenReservedServersAsync. Video analytics and replication are different. Nothing by name in what the callers use hands those two roles out again, so an assignment made by hand is probably just gone after the run. RestoreCamerasBindings does bring it back, but it puts the general servers back as well, so the user has to choose between the new spread and the old analytics and replication choices.

I want the choice to come from the caller of TryAutoDistributeCamerasBetweenServers, since only the caller knows what the user asked for. The existing call passes a single out argument, so I add a trailing optional parameter that defaults to keeping nothing. That call compiles as it stands and takes the same path through ClearBindings as today. A compiled assembly bound to the old signature would need rebuilding, but the class is internal to its project, so that is no practical concern.

For the parameter's type I prefer a small flags enum to two booleans. A call with two bare booleans says little at the call site, and the two are easy to swap. A flags value names the role it keeps, and both roles combine naturally. I leave the general and reserving roles out of the enum on purpose: keeping the general servers would leave the run with nothing to distribute, and offering a value that defeats the operation would only invite misuse. The enum sits beside the class in the same namespace with the same default accessibility.

Another way would be to detach everything as now and copy the kept ids back from the snapshot once binding is done. I reject that because it would write server ids straight into the bindings and go around the helper, which may keep other state in step with them. It would also mean the check for unbound channels runs against a configuration that is not the one the user ends up with. Not detaching a kept role in the first place is shorter, and it leaves the helper in charge of every change that does happen.

Take a channel with general server A, no reserving server, analytics server V and replication server R. At present the general, analytics and replication detach calls all run for it, and reserving is skipped because its id is Guid.Empty. With both roles kept, only the general detach runs, and V and R are left alone by the clearing step. With only video analytics kept, A and R are detached and V stays. With the default, HasFlag returns false for both roles, so the two conditions reduce to the present comparison with Guid.Empty and the same three detach calls happen.

A channel with no analytics server needs no special treatment. Its id is Guid.Empty, so the detach is skipped whether or not the role is kept, and keeping a role never invents an assignment. The choice also applies to a whole run rather than to single channels, which matches how the run treats the configuration.

The failure path deserves a thought. Bindings are cleared before the check for unbound channels, so a failed run leaves channels detached until the bindings are restored. With a kept role, such a channel can be without a general server while it still has its analytics or replication server. That is a state in between, and the cure is the same as now: the snapshot is taken for all roles whatever is kept, so a restore covers everything. I extend the comment at that point to say so, and the header comment, which claims that every role is always detached, needs the exception as well.

Two things still have to be checked outside this class. The general detach should probably touch only the general role; if it cascades to analytics or replication, keeping them here would not be enough. The binder may also pick as general server the very machine that is kept for replication, and whether the program accepts that pairing is worth confirming before a user interface offers the option.

A test should pin down four runs over a channel like the one above: keeping nothing, each role alone, and both together, looking at the analytics and replication ids afterwards. It should also restore after a run that keeps a role and compare all four ids with their starting values, and include one case where the check reports an error, to show that the kept ids survive a failed run too.

@@ -1,7 +1,9 @@
 /*
  * Replaces the current channel-to-server bindings with an automatic distribution, and keeps a copy
  * of the prior bindings so they can be put back. A run first snapshots the bindings. It then
- * detaches every channel from its general, reserving, video analytics and replication servers.
+ * detaches every channel from its general, reserving, video analytics and replication servers,
+ * except that the caller may ask for the video analytics servers, the replication servers or both
+ * to be left in place.
  * Finally it lets LicChannelsToServersAutoBinder check and bind the channels, collecting the
  * errors that the binder raises through ErrorDetected. Restoring assigns the snapshot taken at the
  * start of the latest run, or at construction if no run has happened.
@@ -16,6 +18,29 @@
 
 namespace Configurator.TabServers.MultiServerInfo
 {
+  /// <summary>
+  /// Server roles that an automatic distribution leaves assigned. The general and reserving roles
+  /// are absent, because they are what the distribution hands out anew.
+  /// </summary>
+  [System.Flags]
+  enum KeptServerRoles
+  {
+    /// <summary>
+    /// Channels are detached from their servers in every role.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Channels are not detached from their video analytics servers.
+    /// </summary>
+    VideoAnalytics = 1,
+
+    /// <summary>
+    /// Channels are not detached from their replication servers.
+    /// </summary>
+    Replication = 2
+  }
+
   class AutoCamerasDistributionLogic
   {
     private readonly CommonConfig _commonConfig;
@@ -44,7 +69,16 @@
       _autoBinder.ErrorDetected += OnErrorDetected;     
     }
 
-    public bool TryAutoDistributeCamerasBetweenServers(out List<string> bindingErrors)
+    /// <summary>
+    /// Distributes the channels between the servers anew. Returns true when no error was raised.
+    /// </summary>
+    /// <param name="bindingErrors">Errors raised by the auto binder during this run.</param>
+    /// <param name="keptRoles">
+    /// Roles whose servers are not detached before the distribution. By default no role is kept.
+    /// </param>
+    public bool TryAutoDistributeCamerasBetweenServers(
+      out List<string> bindingErrors,
+      KeptServerRoles keptRoles = KeptServerRoles.None)
     {
       // The snapshot is retaken here, so a later restore returns to the bindings in force just
       // before this run rather than those at construction.
@@ -52,8 +86,9 @@
       _bindingErrors.Clear();
 
       // Bindings are cleared even when the check below reports errors. A failed run therefore
-      // leaves channels detached until RestoreCamerasBindings is called.
-      ClearBindings();
+      // leaves channels detached until RestoreCamerasBindings is called. Kept roles are not detached
+      // in that case either, and the snapshot covers them like the others.
+      ClearBindings(keptRoles);
 
       _autoBinder.CheckUnbindedChannels();
       // Automatic binding runs only if the unbound-channel check raised no error. For example, one
@@ -82,7 +117,10 @@
 
     #region private methods
 
-    private void ClearBindings()
+    /// <summary>
+    /// Detaches every channel from its servers, apart from the servers in the kept roles.
+    /// </summary>
+    private void ClearBindings(KeptServerRoles keptRoles)
     {
       var multiChannelToServersBinding = new MultiChannelToServersBinding(
         _commonConfig,
@@ -110,15 +148,17 @@
           multiChannelToServersBinding.DetachChannelFromReservingServer(channelId);
         }
 
+        // The caller may keep either of the two roles below. A kept role is skipped here even when
+        // a server is set for it.
         serverId = _commonConfig.ChannelsBindings[channelId].VideoAnalyticsServerId;
-        if (serverId != System.Guid.Empty)
+        if (!keptRoles.HasFlag(KeptServerRoles.VideoAnalytics) && serverId != System.Guid.Empty)
         {
           multiChannelToServersBinding.VideoAnalyticsServerId = serverId;
           multiChannelToServersBinding.DetachChannelFromVideoAnalyticsServer(channelId);
         }
 
         serverId = _commonConfig.ChannelsBindings[channelId].ReplicationServerId;
-        if (serverId != System.Guid.Empty)
+        if (!keptRoles.HasFlag(KeptServerRoles.Replication) && serverId != System.Guid.Empty)
         {
           multiChannelToServersBinding.ReplicationServerId = serverId;
           multiChannelToServersBinding.DetachChannelFromReplicationServer(channelId);
